The inscription posting form states the same facts in more than one place. The debit and the credit line each spell out the full list of grid fields. Loading an inscription by its correlativo is written once for preparing the voucher and again for marking it, and so is the conversion of grid cells to whole numbers. A new or changed field has to be corrected in every copy, and a missed one unbalances or mislabels a voucher. Each of these should be stated once, with the same lines, saved values, marked inscriptions and member documents as today.

Preparing the voucher builds two grid lines per inscription, and each one passes all ten column names with their values to Linea. Only the account, the two amounts, the ctacte and the two document fields really differ. The correlativo, glosa, vencimiento and uni_negocio are the same in both, yet they are written out twice, so whoever reads the code has to compare two long calls to find where debit and credit part ways.

The same repetition shows up around ClsInscripciones. Preparar creates one with the connection string and a correlativo, then checks LeerInscripcion. Marcar does the same thing again with a correlativo taken from the grid. And the expression that turns a grid cell into an integer, with "0" as the default text, appears four times while the lines are saved and once more while the inscriptions are marked.

I want three small private helpers in this class: one that reads an inscription and gives null when the read fails, one that adds a voucher line for an inscription, and one that gives a cell as an integer. A single helper that adds both lines at once would be shorter at the call site, but it would bury the debit and credit difference inside it. That difference is the accounting rule a reader comes looking for, so I keep two calls and let them show only what differs, with named arguments so that a row of zeros stays readable.

The helper for the voucher line takes its varying values as object. Linea already receives a mix of strings, integers and decimals in one call, so it probably takes an object array. Passing the values through as object means each one arrives with the type it has now. Had I typed the amounts or the account more narrowly, I could have introduced a conversion that the grid does not see today, and that is not something a tidy-up should risk.

Take an inscription with correlativo 125, monto 50000, rutsoc 1234567 and tipodocto 33. Today the first line carries debe 50000, haber 0, ctacte 1234567, tipo_docto 33 and num_docto 125, and the second carries debe 0, haber 50000 and zeros in the other three. With the helper the two calls hand over exactly those values, and the glosa, which begins "INSCRIPCION N° 125 1234567-", is composed from the same members of ins for both lines. The glosa is built twice instead of once, which costs nothing that matters.

Saving has a detail I have to respect. The ctacte cell is converted only when MarcaCtacte is set, the document cells only on a document account, and uni_negocio only when MarcaNegocio is set. If the cell value were computed first and then discarded, text that is not a number in an ignored cell would start to throw. So I keep the conditional expressions where they are and only shorten the branch that reads the cell. For a ctacte cell of "1234567" on an account with MarcaCtacte at 0, the result is 0 without touching the cell, both before and after. With the flag set it is 1234567 in both cases.

In Marcar the order matters too. Each inscription has two rows, and the set of handled correlativos has to be consulted before the inscription is read, so the second row is skipped without another read. A correlativo that cannot be read also stays in the set, so its second row does not try again. I keep that order: take the number, add it to the set, then read. For two rows with correlativo 125, the first add succeeds and the inscription is read and marked, while the second add fails and the loop moves on.

Two things do shift slightly there. The set can hold integers directly instead of their text, since the number is at hand before any object exists, and equal integers match just as equal texts did. A repeated row also no longer creates a ClsInscripciones object that is thrown away. I expect that constructor only keeps the connection string, so nobody should notice.

Nothing public changes. The form is still created without arguments, and frmInscripcionSocios still hands over one correlativo through Tag while the main window opens it without one. The check that skips an inscription already contabilizado stays in Preparar and not in the shared read, because Marcar has never applied it and should not begin to.

A test worth having posts one inscription and checks both lines field by field, including the zeros on the credit side. It should also save against accounts with and without the ctacte, document and business unit flags, and confirm that marking leaves one member document for the pair of rows. An unreadable correlativo should add no lines and mark nothing.

@@ -35,6 +35,34 @@
             glosaPorDefecto = "CENTRALIZACION INSCRIPCIONES";
         }
 
+        /// <summary>
+        /// Reads the inscription with the given correlativo. Gives null when it cannot be read.
+        /// </summary>
+        private static ClsInscripciones InscripcionLeida(int correlativo)
+        {
+            var ins = new ClsInscripciones(MdlVariables.StrCon) { correlativo = correlativo };
+            return ins.LeerInscripcion() ? ins : null;
+        }
+
+        /// <summary>
+        /// Adds one voucher line of an inscription. What the debit and the credit share is taken from ins; the values in
+        /// which they differ are parameters, typed object so that they reach Linea just as they are given.
+        /// </summary>
+        private void LineaInscripcion(ClsInscripciones ins, object cuenta, object debe, object haber, object ctacte, object tipoDocto, object numDocto)
+        {
+            string glosa = "INSCRIPCION N° " + ins.correlativo + " " + ins.rutsoc + "-" + ins.digsoc;
+            Linea("correlativo", ins.correlativo, "cuenta", cuenta, "debe", debe, "haber", haber, "glosa_linea", glosa, "ctacte", ctacte,
+                "tipo_docto", tipoDocto, "num_docto", numDocto, "vencimiento", ins.fecha, "uni_negocio", ins.unineg);
+        }
+
+        /// <summary>
+        /// Gives a cell of the row as an integer, with "0" as the default text.
+        /// </summary>
+        private int Entero(DataGridViewRow r, string columna)
+        {
+            return Conversions.ToInteger(Texto(r, columna, "0"));
+        }
+
         protected override void Preparar()
         {
             Columnas("correlativo", "cuenta", "debe", "haber", "glosa_linea", "ctacte", "tipo_docto", "num_docto", "vencimiento", "uni_negocio");
@@ -50,21 +78,20 @@
                     if (!g.IsNewRow && Conversions.ToBoolean(g.Cells[0].Value)) correlativos.Add(Conversions.ToInteger(g.Cells["correlativo"].Value));
             foreach (int correlativo in correlativos)
             {
-                var ins = new ClsInscripciones(MdlVariables.StrCon) { correlativo = correlativo };
+                var ins = InscripcionLeida(correlativo);
                 // Inscriptions that cannot be read, or that are already contabilizado, add no
                 // lines, so running this again does not post them twice.
-                if (!ins.LeerInscripcion() || ins.contabilizado == 1) continue;
+                if (ins == null || ins.contabilizado == 1) continue;
                 var concepto = new clsConceptos(MdlVariables.StrCon) { tipo = "4", codigo = ins.concepto.ToString() };
                 concepto.Leer();
                 var documento = new Cls_MDocumentos(MdlVariables.StrCon) { CodSII = ins.tipodocto.ToString() };
                 documento.leerDoctoSII();
-                string glosa = "INSCRIPCION N° " + ins.correlativo + " " + ins.rutsoc + "-" + ins.digsoc;
                 // Debit and credit both carry ins.monto, so each pair balances. The credit line
                 // goes with zero ctacte and document fields.
-                Linea("correlativo", ins.correlativo, "cuenta", concepto.cuentaContable, "debe", ins.monto, "haber", 0m, "glosa_linea", glosa, "ctacte", ins.rutsoc,
-                    "tipo_docto", ins.tipodocto, "num_docto", ins.correlativo, "vencimiento", ins.fecha, "uni_negocio", ins.unineg);
-                Linea("correlativo", ins.correlativo, "cuenta", documento.cuentacontable, "debe", 0m, "haber", ins.monto, "glosa_linea", glosa, "ctacte", 0,
-                    "tipo_docto", 0, "num_docto", 0, "vencimiento", ins.fecha, "uni_negocio", ins.unineg);
+                LineaInscripcion(ins, concepto.cuentaContable, debe: ins.monto, haber: 0m,
+                    ctacte: ins.rutsoc, tipoDocto: ins.tipodocto, numDocto: ins.correlativo);
+                LineaInscripcion(ins, documento.cuentacontable, debe: 0m, haber: ins.monto,
+                    ctacte: 0, tipoDocto: 0, numDocto: 0);
             }
         }
 
@@ -93,12 +120,12 @@
                 c.glosa_linea = Texto(r, "glosa_linea", "");
                 // The member code is kept only on accounts with MarcaCtacte set, and the business
                 // unit only on accounts with MarcaNegocio set.
-                c.ctacte = plan.MarcaCtacte == 0 ? 0 : Conversions.ToInteger(Texto(r, "ctacte", "0"));
-                c.tipo_docto = documento ? Conversions.ToInteger(Texto(r, "tipo_docto", "0")) : 0;
-                c.num_docto = documento ? Conversions.ToInteger(Texto(r, "num_docto", "0")) : 0;
+                c.ctacte = plan.MarcaCtacte == 0 ? 0 : Entero(r, "ctacte");
+                c.tipo_docto = documento ? Entero(r, "tipo_docto") : 0;
+                c.num_docto = documento ? Entero(r, "num_docto") : 0;
                 c.saldo_docto = documento ? c.debe - c.haber : 0m;
                 c.vencimiento = Conversions.ToDate(r.Cells["vencimiento"].Value);
-                c.uni_negocio = plan.MarcaNegocio == 0 ? 0 : Conversions.ToInteger(Texto(r, "uni_negocio", "0"));
+                c.uni_negocio = plan.MarcaNegocio == 0 ? 0 : Entero(r, "uni_negocio");
                 if (!c.centralizaGrillaInscripciones()) return false;
             }
             return true;
@@ -108,11 +135,13 @@
         {
             // Each inscription has two rows in the grid. The set makes each one updated once and
             // gives it a single ClsFacturas record.
-            var hechos = new HashSet<string>();
+            var hechos = new HashSet<int>();
             foreach (DataGridViewRow r in dgvComprobante.Rows)
             {
-                var ins = new ClsInscripciones(MdlVariables.StrCon) { correlativo = Conversions.ToInteger(Texto(r, "correlativo", "0")) };
-                if (!hechos.Add(ins.correlativo.ToString()) || !ins.LeerInscripcion()) continue;
+                int correlativo = Entero(r, "correlativo");
+                if (!hechos.Add(correlativo)) continue;
+                var ins = InscripcionLeida(correlativo);
+                if (ins == null) continue;
                 ins.contabilizado = 1;
                 ins.tipo = Conversions.ToInteger(tipo);
                 ins.correlativocontab = Conversions.ToInteger(numero);
